Every log line this processor writes carries its timestamp in the machine's local time, and nothing marks which zone that is. When logs from machines in different time zones are compared, or when a daylight-saving change falls inside a run, the lines cannot be put in order reliably. The hour around a clock change can even appear twice. Hosts should be able to opt in to UTC timestamps that are clearly marked as UTC. Existing output must stay exactly as it is for anyone who does not opt in, and the line layout must not otherwise change.

Every message goes through one of the two TraceInternal overloads. Each builds the prefix inline with DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss.fff]"), then adds " : ThreadId=" and the managed thread id, then " : " and the message. The comment there says outright that the timestamp is local time to the millisecond. The file header also says TraceInternal "prefixes a local timestamp". No caller can change this, because the format and the clock are fixed in both overloads.

The cause is that the clock choice is hard-wired, and the same expression is duplicated in two places. Any change to the timestamp would have to be made twice and kept in step. So I want one private helper that builds the "[timestamp] : ThreadId=n" part, and both overloads should use it. That helper is the only place that needs to know which clock is in use.

For the option, I follow the pattern the class already uses for its other runtime settings. SetSourceLevel and AddListener are static methods that change shared state, and the change applies to every later message. I add a static bool field next to _traceSource and a public SetUseUtcTimestamp(bool) method that sets it. The field starts false, so a host that never calls the method gets byte-identical output. That matters because FRInfoProcessor sets the level and listener at startup, and whatever reads those logs may rely on the current shape. Another option would be a whole replaceable format string. That hands callers a way to break the layout and asks more than the task needs. Reading the offset from the environment would hide the setting from the code that configures logging. A boolean is the smallest switch that does the job.

UTC lines need to look different from local ones, or a reader can't tell which mode produced a file. I put a literal Z after the milliseconds and keep the rest of the pattern. In a .NET custom format, uppercase Z is not a specifier, but I quote it as 'Z' so nobody has to remember that. The date and time separators stay exactly as they are in the existing pattern, so culture handling doesn't change either.

Threading: the flag is read on every message, possibly from several threads, while the host flips it rarely. I mark it volatile so a change is seen promptly without taking a lock. A message already being formatted when the flag changes may get either form. That is the same loose guarantee a concurrent SetSourceLevel gives today. Either way, each line is internally consistent, because the helper reads the flag once.

An example. On a machine at UTC+9, a call to Logging.Info("Skip call CSBridge.") at local 2024/03/01 09:30:15.250 on thread 1 gives "[2024/03/01 09:30:15.250] : ThreadId=1 : Skip call CSBridge." today. It gives the same line after the change when the option is off. With SetUseUtcTimestamp(true), the same call gives "[2024/03/01 00:30:15.250Z] : ThreadId=1 : Skip call CSBridge.". A formatted call such as Error(LogResources.OperationFailed, name, code) still runs string.Format first, and only the prefix differs.

Other things have to change too. The TraceInternal comment and the header sentence both state that the timestamp is local, and both become false once the option is on, so I rewrite them to say local by default and UTC with a trailing Z when enabled. The remark that the string is built even for events the switch drops is still true, so I keep it. I leave that cost alone, because this work is about the timestamp and not about filtering. No public signature changes, and no overload resolution changes, because the only new public member takes a bool and has a new name.

A test should attach a listener that captures lines, such as a StringWriter-backed TextWriterTraceListener, and set the level to Verbose. It should check three things. First, a default line starts with "[" followed by a timestamp that has no Z. Second, after SetUseUtcTimestamp(true), the bracketed part ends in "Z]" and parses close to DateTime.UtcNow. Third, after turning the option off again, the plain form returns. The test has to reset the flag in cleanup, because the state is static and shared with other tests, just as the existing dispose test relies on global listener state.

@@ -3,9 +3,10 @@
  * static constructor leaves the source switch at Off, so nothing is emitted until a caller raises
  * the level with SetSourceLevel and registers listeners with AddListener. Debug, Info, Warn and
  * Error map to the Verbose, Information, Warning and Error event types, and TraceApi writes
- * Verbose timing records. Every logging call ends in TraceInternal, which prefixes a local
- * timestamp and the managed thread id before handing the text to the listeners. Null arguments are
- * rejected with ArgumentNullException before any formatting.
+ * Verbose timing records. Every logging call ends in TraceInternal, which prefixes a timestamp
+ * (local time by default, UTC marked with a trailing Z after SetUseUtcTimestamp(true)) and the
+ * managed thread id before handing the text to the listeners. Null arguments are rejected with
+ * ArgumentNullException before any formatting.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
         /// change affects every later message.
         /// </summary>
         static TraceSource _traceSource;
+        /// <summary>
+        /// When true, the line prefix carries UTC time with a trailing Z instead of local time.
+        /// Read on every message, so a change affects every later message like a level change.
+        /// </summary>
+        static volatile bool _useUtcTimestamp;
         #endregion
 
         #region Constructor method.
@@ -36,6 +42,11 @@
             // written while Debug, Info and TraceApi calls are dropped.
             _traceSource.Switch.Level = level;
         }
+        public static void SetUseUtcTimestamp(bool useUtc) {
+            // Off by default, so the prefix keeps local time unless a caller opts in. UTC lines end
+            // the timestamp with a Z so the two forms cannot be mistaken for each other.
+            _useUtcTimestamp = useUtc;
+        }
         public static void AddListener(TraceListener listener) {
             // The Contains check keeps a listener from being registered twice, which would write
             // each message twice.
@@ -186,14 +197,25 @@
         }
         private static void TraceInternal(TraceEventType eventType, string message) {
             // The final line layout is "[timestamp] : ThreadId=n : message", with the timestamp in
-            // local time to the millisecond. The whole string is built before TraceSource checks
-            // the switch level, so it is built even for events the switch drops.
-            _traceSource.TraceEvent(eventType, 0, $"{DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss.fff]")} : ThreadId={Thread.CurrentThread.ManagedThreadId} : {message}");
+            // local time to the millisecond, or in UTC with a trailing Z when SetUseUtcTimestamp
+            // turned that on. The whole string is built before TraceSource checks the switch
+            // level, so it is built even for events the switch drops.
+            _traceSource.TraceEvent(eventType, 0, $"{FormatPrefix()} : {message}");
         }
         private static void TraceInternal(TraceEventType eventType, string fmt, params object[] vars) {
             // Formats first, then writes with the same prefix as the plain-message overload.
             string message = string.Format(fmt, vars);
-            _traceSource.TraceEvent(eventType, 0, $"{DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss.fff]")} : ThreadId={Thread.CurrentThread.ManagedThreadId} : {message}");
+            _traceSource.TraceEvent(eventType, 0, $"{FormatPrefix()} : {message}");
+        }
+        /// <summary>
+        /// Builds "[timestamp] : ThreadId=n" for both TraceInternal overloads. The flag is read
+        /// once, so a single line never mixes the two clock forms.
+        /// </summary>
+        private static string FormatPrefix() {
+            string timestamp = _useUtcTimestamp
+                ? DateTime.UtcNow.ToString("[yyyy/MM/dd HH:mm:ss.fff'Z']")
+                : DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss.fff]");
+            return $"{timestamp} : ThreadId={Thread.CurrentThread.ManagedThreadId}";
         }
         #endregion
     }
